When a port's configured device type changes in a bridge mode, the handler clears the port's remote MADI devices and then turns redundancy off. The first exception stops everything. The remaining devices stay assigned, redundancy stays on, and the exception does not say which connector or port was involved.

One failing device or MADI port controller should not keep the others from being handled. Failures should still reach whoever raised the event, as one combined exception even if only a single step failed. It should name the blacklight port and each failed connector or controller, and keep the original exceptions.

DisconnectEditor does two jobs in sequence. It calls BatchBuildServer, which runs ClearDevice on up to eight remote MADI connectors, and then it walks AllMadiPortControllers and switches redundancy off wherever it is on. Neither loop has any exception handling, so the first exception from ClearDevice or SetValue leaves the handler immediately. Everything that would have come after it in either loop is skipped.

That is a poor outcome because the steps do not depend on each other. Clearing one connector does not need the previous connector to have been cleared, and nothing in the redundancy loop uses a result from the clearing loop. Yet a single bad connector early in the block leaves the later connectors assigned and redundancy on for every controller. The port has then changed its device type while part of its bridge state still belongs to the old one.

The second weakness is what the exception says. Whatever ClearDevice or SetValue throws passes through unchanged, so the handler adds neither the blacklight port index nor the connector index nor the controller concerned. The handler knows all three at the moment of failure, and it is the natural place to attach them.

I want each step guarded on its own, with failures collected in a list and thrown together once both loops have finished. Putting one try block around each whole loop would be shorter, but a failing connector would still cancel the remaining connectors of its block. Catching and ignoring the exceptions would complete the work but hide the problem, which is worse than today. Throwing at the end keeps the property that a failure reaches the code that raised the event.

For the combined failure I use AggregateException from the base class library, since it exists to carry several exceptions. Each entry is an InvalidOperationException whose message identifies the step and whose InnerException is what was originally thrown, so its type and stack trace are still available. The outer message gives the blacklight port index and the number of failures. I throw the aggregate even for a single failure, because a type that varied with the count would be awkward to handle. This does mean that code catching a specific exception type around the event would have to look inside the aggregate. I still have to check whether any code does that.

Take blacklight port index 2, with enough connector indices available, and suppose ClearDevice throws for the entry at position 18. Today the entries at positions 16 and 17 are cleared, the five at positions 19 to 23 are never attempted, and no controller has its redundancy turned off. With the new handling the other seven are cleared and the redundancy loop runs in full. The handler then throws an AggregateException that mentions port index 2 and 1 failure, and its single entry names the connector index stored at position 18.

Now suppose all connectors clear, and there are four controllers with redundancy on, of which the second one throws in SetValue. Today the first is switched off and the last two stay on. Under the new code the first, third and fourth are switched off, and the aggregate holds one entry for the controller at position 1. I count positions from zero and use them in the message because I know of no identifier on the controller that I could rely on. The counter has to advance for every controller, including those that are already off and those that fail, so the increment belongs after the try block.

The check of CurrentBoolValue goes inside the same try block as SetValue, because a failure while reading one controller's state should not block the other controllers either. Controllers that are already off still receive no value, and those that are on still get false with the Remote origin. The order of work is unchanged: connectors first, then controllers.

One limit remains. If obtaining or enumerating AllMadiPortControllers itself throws, that exception still leaves the handler directly, and any connector failures collected by then are lost with it. I accept this because there is no individual controller to name or to skip in that case, and a further layer of catching would blur a simple rule: each connector and each controller is handled separately.

BatchBuildServer is private, so giving it the failure collection as a second parameter affects only DisconnectEditor. Elsewhere in the program SolutionLoader is constructed with a driver, a device manager and a MADI controller, and that construction stays as it is. The file needs System.Collections.Generic for the list. The description at the top and the documentation of the handler should both state the new failure behaviour, since a reader would otherwise assume that the first exception ends the work.

A test should make one connector in the middle of a block fail and check that ClearDevice is attempted for all the others, that redundancy goes off, and that the aggregate has exactly one entry with the original exception inside. A second test should let one connector and one controller fail together and expect two entries in that order. A run without failures should throw nothing, and so should a mode that is not a bridge mode, where nothing is cleared at all. DeviceManager probably needs some substitute that can be told to throw, which still has to be checked.

@@ -4,11 +4,14 @@
  * subscribes DisconnectEditor to the driver's ConfiguredDeviceTypeChanged event, so all of the
  * class's work happens inside that handler. The handler first clears this port's block of remote
  * MADI connector devices through the DeviceManager, then disables redundancy on each MADI port
- * controller of the supplied MadiOnBlacklightController.
+ * controller of the supplied MadiOnBlacklightController. A device or controller that fails does not
+ * keep the others from being handled; all failures are thrown together as one AggregateException
+ * at the end.
  */
 namespace Blacklight.GenericControl
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using PRIRORA.AudioEngineLib;
     using PRIRORA.Blacklight;
@@ -61,6 +64,10 @@
         /// <summary>
         /// Gets called when blacklight port driver's configured device type changes.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one device could not be cleared or one redundancy could not be disabled. Thrown
+        /// after all devices and controllers have been attempted.
+        /// </exception>
         private void DisconnectEditor(object sender, EventArgs eventArgs)
         {
             // The mode is read at the time of the event; if it is not a bridge mode, no devices
@@ -70,24 +77,48 @@
                 return;
             }
 
-            this.BatchBuildServer(this.managedPrimaryBlacklightPortDriver.IndexInRange);
+            var blacklightPortIndex = this.managedPrimaryBlacklightPortDriver.IndexInRange;
+            var failures = new List<Exception>();
+            this.BatchBuildServer(blacklightPortIndex, failures);
 
+            var madiPortPosition = 0;
             foreach (var madiPortController in this.madiController.AllMadiPortControllers)
             {
-                // Only controllers whose redundancy is currently on are written, so those already
-                // off receive no new value; each change is marked as coming from the Remote
-                // origin.
-                if (madiPortController.RedundancyEnabledStateFunction.CurrentBoolValue.BoolValue)
+                try
                 {
-                    madiPortController.RedundancyEnabledStateFunction.SetValue(
-                        new BoolValueEventArgs(false),
-                        false,
-                        FunctionNewValueOrigin.Remote);
+                    // Only controllers whose redundancy is currently on are written, so those already
+                    // off receive no new value; each change is marked as coming from the Remote
+                    // origin.
+                    if (madiPortController.RedundancyEnabledStateFunction.CurrentBoolValue.BoolValue)
+                    {
+                        madiPortController.RedundancyEnabledStateFunction.SetValue(
+                            new BoolValueEventArgs(false),
+                            false,
+                            FunctionNewValueOrigin.Remote);
+                    }
                 }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Could not disable redundancy on the MADI port controller at position {0}.", madiPortPosition),
+                        exception));
+                }
+
+                madiPortPosition++;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format(
+                        "Could not completely reset blacklight port index {0} after its device type changed: {1} failure(s).",
+                        blacklightPortIndex,
+                        failures.Count),
+                    failures);
             }
         }
 
-        private void BatchBuildServer(int blacklightPortIndex)
+        private void BatchBuildServer(int blacklightPortIndex, ICollection<Exception> failures)
         {
             // Each port owns a run of 8 positions in AllRemoteMadiConnectorIndices: port index 2
             // skips 16 entries and takes positions 16 to 23. The values cleared are the connector
@@ -96,7 +127,16 @@
             var firstMadiPortIdForThisBlacklightPort = blacklightPortIndex * 8;
             foreach (var madiPortId in AllRemoteMadiConnectorIndices.Skip(firstMadiPortIdForThisBlacklightPort).Take(8))
             {
-                this.deviceManager.ClearDevice(madiPortId);
+                try
+                {
+                    this.deviceManager.ClearDevice(madiPortId);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Could not clear the remote device at MADI connector index {0}.", madiPortId),
+                        exception));
+                }
             }
         }
     }
